Intermediate points of a horizontal alignment carry bits that tell their kind, but they can only be fetched all together, and there is no way to delete just one kind, such as the interpolated points. Callers have to filter with raw masks themselves. It should be possible to ask a point whether it has any of some kinds, to list an alignment's points by wanted and unwanted kinds (no wanted kinds meaning all; CoordID order, null when none), and to delete the points of given kinds together, all or nothing, getting the number deleted. Naming no kind must delete nothing. Existing calls behave as before.

Each intermediate point has an Attributes value, documented as IntermediatePntAttributesT bits, but the class does nothing with it beyond get and set. GetIntermediatePntListFromDB takes a connection and a horizontal ID, and its condition is only on HorizontalID, so every kind of point comes back mixed. I know that the prime centre line code drops points after the fact by testing Attributes against 0x02, with a comment about interpolation points. That is knowledge about this row, and each new caller would have to repeat it.

Deletion has the larger gap. One static method builds a condition from a single ID, and the internal one takes a search condition and deletes everything that matches it. With a HorizontalID condition, the whole set of points goes. Someone who wants to regenerate only the interpolated points has to fetch the list, pick the IDs and delete them one at a time.

I start with the question itself: an instance method, HasAnyAttribute, that ands the stored bits with the given ones and compares with zero. Any rather than all is the right meaning, because the existing 0x02 test reads that way, and it lets a caller pass several kinds in one mask. A mask of 0 yields false for every point, which turns out to be useful for the exclusion side.

For listing I add an overload of GetIntermediatePntListFromDB with an include mask and an exclude mask. It fetches through the existing two-argument method and removes what does not fit. An include mask of 0 has to mean every kind, otherwise a caller who only wants to leave something out would need to know all the bits. An exclude mask of 0 needs no special case, since HasAnyAttribute is then false. If a point holds both a wanted and an unwanted bit, exclusion wins.

Take an alignment with points 11, 12 and 13 whose Attributes are 1, 2 and 3. Today the only list available gives all three. With the overload, masks 0 and 2 give just 11, because 12 and 13 both hold bit 2. Masks 2 and 0 give 12 and 13. Masks 1 and 2 also give only 11, as 13 holds the wanted bit 1 but is thrown out by the exclusion.

The existing list method documents CoordID order and null when there is none. RemoveAll keeps the relative order, so the first promise carries over without sorting. The second needs care: a list that was not null can become empty after filtering, and returning it would give callers two forms of nothing. I therefore return null when the filtered list has no entries, and pass null through when the alignment has no points at all.

I could push the bit test into the search condition instead. The conditions here come from SqlHelper.MakeID, which is used only for ID comparisons in these lines, and I would have to write a bitwise expression by hand and rely on the database's dialect and the column name. One alignment probably has a modest number of points, so filtering in memory is a fair price for leaving the SQL alone.

Deletion should still go through the internal DeleteFromDB loop, because that is where the coordinate is handled through DelCoordinate and where the count is kept. Calling the single-ID delete once per point would work, but it would build and run a delete query for each. So the internal method gets an optional set of IDs, and the loop skips any coordID that is not in it. The set holds IntermediatePntID values, which the class remarks define as the CoordID, so the comparison is sound. I assume coordID is a plain int there, as it goes to the table's delete as an ID.

The optional parameter defaults to null, and null skips nothing. DbHorizontal passes a condition and the autoCoordDelete flag, and that call compiles unchanged and still deletes every match. The comment on the internal method says that every matching point is deleted, which is no longer the whole truth when a set is given, so I extend it.

The public entry is DeleteByAttributesFromDB. I give it its own name because another DeleteFromDB with an extra int next to the ID would be easy to misread, and the mistake would cost data. For the same reason 0 returns 0 at once: passed on to the list overload, it would mean every kind and would empty the alignment. With the three points above and a mask of 2, the set is 12 and 13, point 11 is skipped in the loop, and the result is 2 provided both rows are deleted. The HorizontalID condition alone, as the loop stands today, would take all three.

Several rows and their coordinates change in that call, so I wrap it in a transaction, roll back on any exception and rethrow. The list is read before the transaction begins, and an empty selection returns without opening one. What still has to be checked is whether BeginTransaction tolerates being called inside a transaction that a caller already holds; until then the method is best used as an outermost operation. The autoCoordDelete flag goes through untouched, so the coordinates are treated as in the other deletes.

Tests should pin the mask combinations above, including a point with both bits, and null for a filter that matches nothing. For deletion they should check that 0 removes nothing, that the points of other kinds survive with their coordinates, that both values of autoCoordDelete are honoured, and that points of another alignment are left alone. One more case should delete by condition without a set of IDs and confirm that every match still goes, and a failure midway should leave all the points in place.

@@ -9,6 +9,8 @@
   /// Intermediate point (station stake) of a horizontal alignment: a coordinate with its point
   /// name and an IntermediatePnt row, whose IntermediatePntID is the CoordID of the coordinate.
   /// The coordinate holds the IntermediatePoint bit of PointType while the row exists.
+  /// The Attributes bits tell the kinds of the point; the points of an alignment can be listed
+  /// and deleted by kind.
   /// </remarks>
   public class DbIntermediatePnt : DbCoordBase
   {
@@ -60,6 +62,12 @@
       set { tblIntermediatePntField.Attributes = value; }
     }
 
+    /// <summary>Whether the point is of at least one of the given kinds (IntermediatePntAttributesT bits)</summary>
+    public bool HasAnyAttribute(int attributes)
+    {
+      return (tblIntermediatePntField.Attributes & attributes) != 0;
+    }
+
     #region staticメソッド
     public static DbIntermediatePnt SearchDB(DBConnection dbConnection, int id)
     {
@@ -70,6 +78,26 @@
     public static List<DbIntermediatePnt> GetIntermediatePntListFromDB(DBConnection dbConnection, int horizontalID)
     {
       return SearchDB(dbConnection, SqlHelper.MakeID("IntermediatePnt.HorizontalID", horizontalID));
+    }
+
+    /// <summary>
+    /// 平面線形の中間点を種類で絞り込んで取得する (CoordID order; null when there is none)
+    /// A point must hold at least one bit of includeAttributes (0: every kind) and no bit of
+    /// excludeAttributes (0: no kind is left out).
+    /// </summary>
+    public static List<DbIntermediatePnt> GetIntermediatePntListFromDB(DBConnection dbConnection, int horizontalID, int includeAttributes, int excludeAttributes)
+    {
+      List<DbIntermediatePnt> list = GetIntermediatePntListFromDB(dbConnection, horizontalID);
+      if (list == null)
+      {
+        return null;
+      }
+      list.RemoveAll(delegate (DbIntermediatePnt item)
+        {
+          return (includeAttributes != 0 && !item.HasAnyAttribute(includeAttributes))
+            || item.HasAnyAttribute(excludeAttributes);
+        });
+      return list.Count > 0 ? list : null;
     }
 
     private static List<DbIntermediatePnt> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -99,8 +127,11 @@
       return DeleteFromDB(dbConnection, SqlHelper.MakeID("IntermediatePnt.IntermediatePntID", id), autoCoordDelete) > 0;
     }
 
-    /// <summary>Deletes every intermediate point matching searchCondition as above; returns the number deleted.</summary>
-    internal static int DeleteFromDB(DBConnection dbConnection, string searchCondition, bool autoCoordDelete)
+    /// <summary>
+    /// Deletes every intermediate point matching searchCondition as above; returns the number deleted.
+    /// When onlyIDs is given, matching points whose ID is not in it are kept.
+    /// </summary>
+    internal static int DeleteFromDB(DBConnection dbConnection, string searchCondition, bool autoCoordDelete, HashSet<int> onlyIDs = null)
     {
       int count = 0;
       string cmdText = GetDelCommand(dbConnection, Tables.TblIntermediatePnt.KEYNAME, "IntermediatePntID", searchCondition);
@@ -109,6 +140,10 @@
       {
         foreach (var del in dels)
         {
+          if (onlyIDs != null && !onlyIDs.Contains(del.coordID))
+          {
+            continue;
+          }
           if (Tables.TblIntermediatePnt.DeleteFromDB(dbConnection, del.coordID))
           {
             DelCoordinate(dbConnection, del, autoCoordDelete, UsageIntermediatePnt);
@@ -118,6 +153,41 @@
       }
       return count;
     }
+
+    /// <summary>
+    /// Deletes the intermediate points of the horizontal alignment that are of at least one of the
+    /// given kinds (IntermediatePntAttributesT bits) in one transaction; autoCoordDelete as above.
+    /// Returns the number deleted. When attributes is 0 nothing is deleted.
+    /// </summary>
+    public static int DeleteByAttributesFromDB(DBConnection dbConnection, int horizontalID, int attributes, bool autoCoordDelete)
+    {
+      if (attributes == 0)
+      {
+        return 0;
+      }
+      List<DbIntermediatePnt> list = GetIntermediatePntListFromDB(dbConnection, horizontalID, attributes, 0);
+      if (list == null)
+      {
+        return 0;
+      }
+      HashSet<int> onlyIDs = new HashSet<int>();
+      foreach (DbIntermediatePnt item in list)
+      {
+        onlyIDs.Add(item.IntermediatePntID);
+      }
+      try
+      {
+        dbConnection.BeginTransaction();
+        int count = DeleteFromDB(dbConnection, SqlHelper.MakeID("IntermediatePnt.HorizontalID", horizontalID), autoCoordDelete, onlyIDs);
+        dbConnection.CommitTransaction();
+        return count;
+      }
+      catch
+      {
+        dbConnection.RollBackTransaction();
+        throw;
+      }
+    }
     #endregion staticメソッド
 
     #region メソッド
